Loading and saving the XML settings file decides which elements are booleans from a hand-kept list of names, and that list has already drifted: `view_app_window` is a bool setting but is missing from it. Such an element is handed to the store as a string on load and cast to a string on save, so either direction can throw instead of round-tripping. An element naming no known setting also escapes as an exception.

Conversion should follow each setting's own declared type. Elements the XML cannot represent should be skipped, and every reader should be closed on every path.

Today `load_from_xml` and `save_to_xml` each decide how to treat a child element of `mll_setting` by asking whether its name is in the private `bool_names` array. That array lists `no_resume`, `minimize`, `throw_mode` and `start_and_run`. Every other name takes the string path. Loading assigns `node.InnerText` straight into `Settings.Default[node.Name]`. Saving casts `Settings.Default[node.Name]` to string. The only exception either loop catches is `NullReferenceException`.

The class itself shows that this list does not match the store. `view_app_window` is exposed as a bool property with a getter over `Settings.Default.view_app_window`, yet it is not in `bool_names`. For that element, loading writes the string "false" into a bool setting. The settings store checks the value's type against the property's declared type and rejects the mismatch with its own exception, which the `NullReferenceException` catch does not cover. That exception then escapes `load_from_xml`, and from there it escapes `load()`, which the main form calls at startup.

Saving has the mirror problem. `(string)Settings.Default["view_app_window"]` is a cast of a boxed bool, which throws `InvalidCastException`. That throw happens inside the fill loop, before the guarded `doc.Save(path)`, so `save_to_xml` throws instead of returning false. Any element whose name is not a setting at all fails in the same way. So does a comment node, whose name "#comment" is no setting: the indexer throws a not-found exception rather than a null reference.

The root cause is that the type information already exists twice: once in the generated settings class and once in this hand-kept list. Only the first copy is maintained. I want the XML code to ask the store itself. `Settings.Default.Properties[name]` returns the `SettingsProperty` or null, and its `PropertyType` says what the value must be. A small `setting_type` helper wraps that lookup. A `parse_value` converts element text into a value of that type, and a `format_value` renders the current value as text. Both report false when the name is unknown or the type is neither bool nor string. The schema defines no text format for a `StringCollection` such as `entried_apps`, so it is safer to leave such a setting untouched than to invent one. `bool_names` goes away, because keeping it would leave the two sources free to drift again.

Another fix the code itself suggests is simply adding "view_app_window" to `bool_names`. That mends today's case but not the next bool setting someone adds. It also does nothing about unknown names, or about a `StringCollection` setting receiving a string. I prefer the type-driven lookup for that reason.

The parsing rule for bools must not change. Exactly "true" gives true, exactly "false" gives false, and anything else, "True" or "" included, gives true. Saved files and hand-edited files may rely on that. `parse_value` keeps the same three-way switch, and `format_value` still writes lowercase "true"/"false", so a value round-trips to itself. String settings still receive `InnerText` unchanged, including an empty string for an empty element.

On save, the old loop caught a `NullReferenceException`. That exception is what `(bool)` of a null stored value would raise, and the element then kept the sample's text. I preserve that by having `format_value` return false when a bool setting's current value is null. The element keeps its sample text exactly as before. A null string value still goes into `InnerText` as it did.

The second half of the work is the reader setup, which both methods build by hand. Each fetches the embedded `mll_setting.xsd` and wraps it in an `XmlTextReader`. Each builds `XmlReaderSettings` with schema validation, opens a reader and loads an `XmlDocument`. Each also closes the readers itself.

In `load_from_xml`, six catch blocks around `doc.Load` all do the same three things. In `save_to_xml`, a failure while loading the sample leaves both readers open. I move this into one `load_validated` helper. It takes a delegate that opens the document reader from the prepared settings, disposes that reader with `using`, and closes the schema reader in a `finally`.

The two callers must keep their different failure contracts. `load_from_xml` turns any open, parse or validation failure into false, while `save_to_xml` lets a failure on the sample reach the caller. I give the helper a `quiet` flag. When it is set, the helper catches everything and returns null. When it is not, the helper rethrows with `throw;` so the original exception and stack survive.

The schema fetch and `Schemas.Add` stay outside that try. In the old code they also sat outside any try, so a broken embedded schema still throws from both methods as it did.

The other exceptions keep their outcome. A path that exists but cannot be opened gives false. A file that is not well-formed gives false. A file that violates the schema, with no `ValidationEventHandler` attached, throws during `Load` and gives false. A document without an `mll_setting` root still gives false, because the root check stays as it is. The `File.Exists` check at the top is untouched.

For the sample, `XmlReader.Create` over a stream does not close its input by default. Disposing the reader therefore leaves the resource stream as before, just as `r.Close()` did.

Here are two concrete cases. Take a file containing `<view_app_window>false</view_app_window>`. Today `load_from_xml` throws when the store rejects the string. With the type lookup, the property type is bool, "false" parses to false, and the method returns true with the setting false. Saving then writes "false" into that element instead of throwing `InvalidCastException`. Now take `<throw_mode>True</throw_mode>`. It gives true both before and after, because the switch is unchanged.

Callers see only the difference that matters. The main form's `Setting.load()` and its `Setting.load_from_xml(path)` on descriptor files keep their signatures and return values. They stop throwing on elements that merely name a bool outside the old list, a non-setting, or an unsupported type. `save_to_xml` keeps its signature and overwrite behaviour, and its output still follows the sample's elements and order.

Tests should pin down several things. `view_app_window` should round-trip in both directions. The lenient bool rule should hold, with "True" and "" both loading as true. An empty string element should load as "". An element naming no setting should be skipped while the method still returns true. A schema-invalid file should return false without leaving the file locked, which shows the readers were closed. A broken sample should still throw out of `save_to_xml`.

@@ -209,24 +209,77 @@
         }
 
         /// <summary>
-        /// Child elements with these names are parsed as booleans by load_from_xml and written as
-        /// "true"/"false" by save_to_xml; all other names are handled as strings.
-        /// </summary>
-        private static string[] bool_names = new string[]{
-            "no_resume",
-            "minimize",
-            "throw_mode",
-            "start_and_run",
-        };
-
-        /// <summary>
-        /// Returns false when the file is missing, cannot be opened, fails parsing or schema
-        /// validation, or lacks an mll_setting root; otherwise true.
-        /// </summary>
-        public static bool load_from_xml(string path) {
-            if (!File.Exists(path)) 
-                return false;
-
+        /// Looks up the declared type of the setting an element names; returns null when the name
+        /// matches no setting, so the XML code can skip such elements instead of failing on them.
+        /// </summary>
+        private static Type setting_type(string name) {
+            SettingsProperty prop = Settings.Default.Properties[name];
+            if (prop == null)
+                return null;
+            return prop.PropertyType;
+        }
+
+        /// <summary>
+        /// Converts element text into a value of the setting's declared type. bool settings match
+        /// exactly and case-sensitively: "true" gives true, "false" gives false, and anything else,
+        /// such as "True" or "", also gives true. string settings take the text unchanged,
+        /// including "" for an empty element. Returns false for unknown names and for any other
+        /// type, whose text format the XML does not define.
+        /// </summary>
+        private static bool parse_value(string name, string text, out object value) {
+            Type type = setting_type(name);
+            value = null;
+            if (type == typeof(bool)) {
+                switch (text) {
+                    case "true":
+                        value = true;
+                        break;
+                    case "false":
+                        value = false;
+                        break;
+                    default:
+                        value = true;
+                        break;
+                }
+                return true;
+            }
+            if (type == typeof(string)) {
+                value = text;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the current value of a setting as element text. bool values become lowercase
+        /// "true"/"false", exactly the strings parse_value reads back into the same values.
+        /// Returns false for unknown names, unsupported types and a bool setting holding null, so
+        /// the caller leaves the element's existing text in place.
+        /// </summary>
+        private static bool format_value(string name, out string text) {
+            Type type = setting_type(name);
+            text = null;
+            if (type == typeof(bool)) {
+                object current = Settings.Default[name];
+                if (current == null)
+                    return false;
+                text = (bool)current ? "true" : "false";
+                return true;
+            }
+            if (type == typeof(string)) {
+                text = (string)Settings.Default[name];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a document validated against the embedded mll_setting.xsd, reading it through the
+        /// reader that open creates from the prepared settings. Both that reader and the schema
+        /// reader are closed on every path. When quiet is true, any failure to open, parse or
+        /// validate yields null; otherwise the exception reaches the caller.
+        /// </summary>
+        private static XmlDocument load_validated(Func<XmlReaderSettings, XmlReader> open, bool quiet) {
             var MyAssembly = Assembly.GetExecutingAssembly();
             // The schema is an embedded resource, so validation does not depend on any file beside
             // the executable.
@@ -234,81 +287,50 @@
             var xmltr = new XmlTextReader(schema_stream);
             var settings = new XmlReaderSettings();
             settings.Schemas.Add(null, xmltr);
-            // With no ValidationEventHandler set, a schema violation throws during Load, and the
-            // catch-all below turns it into a false result.
+            // With no ValidationEventHandler set, a schema violation throws during Load.
             settings.ValidationType = ValidationType.Schema;
 
             var doc = new XmlDocument();
-
-            XmlReader r;
             try {
-                r = XmlReader.Create(path, settings);
+                using (XmlReader r = open(settings)) {
+                    doc.Load(r);
+                }
             } catch (Exception) {
-                // The file exists but can't be opened, e.g. locked or access denied.
+                if (!quiet)
+                    throw;
+                return null;
+            } finally {
                 xmltr.Close();
-                return false;
-            }
-            try {
-                // Every failure branch closes both the document reader and the schema reader
-                // before returning false.
-                doc.Load(r);
-            } catch (DirectoryNotFoundException) {
-                r.Close();
-                xmltr.Close();
-                return false;
-            } catch (FileNotFoundException) {
-                r.Close();
-                xmltr.Close();
-                return false;
-            } catch (UnauthorizedAccessException) {
-                r.Close();
-                xmltr.Close();
-                return false;
-            } catch (XmlException) {
-                r.Close();
-                xmltr.Close();
-                return false;
-            } catch (NullReferenceException) {
-                r.Close();
-                xmltr.Close();
-                return false;
-            } catch (Exception) {
-                r.Close();
-                xmltr.Close();
-                return false;
-            }
-
-            r.Close();
-            xmltr.Close();
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, cannot be opened, fails parsing or schema
+        /// validation, or lacks an mll_setting root; otherwise true.
+        /// </summary>
+        public static bool load_from_xml(string path) {
+            if (!File.Exists(path)) 
+                return false;
+
+            // A file that exists but can't be opened (e.g. locked or access denied), isn't
+            // well-formed, or fails schema validation gives a null document, and load_validated
+            // has already closed every reader it opened.
+            XmlDocument doc = load_validated(settings => XmlReader.Create(path, settings), true);
+            if (doc == null)
+                return false;
+
             XmlNode root = doc["mll_setting"];
             if (root == null)
                 return false;
 
-            // Each child element's name is used directly as the setting name, so element names
-            // must match setting names exactly.
+            // Each child element's name is looked up as a setting name, and its text is converted
+            // by that setting's declared type. Elements naming no setting, or a setting whose type
+            // is neither bool nor string, are skipped and leave the setting untouched.
             foreach (XmlNode node in root.ChildNodes) {
-              try {
-                  if (Array.IndexOf(bool_names, node.Name) != -1) {
-                      // Matching is exact and case-sensitive: "true" gives true, "false" gives
-                      // false, and anything else, such as "True" or "", also gives true.
-                      switch (node.InnerText) {
-                          case "true":
-                              Settings.Default[node.Name] = true;
-                              break;
-                          case "false":
-                              Settings.Default[node.Name] = false;
-                              break;
-                          default:
-                              Settings.Default[node.Name] = true;
-                              break;
-                      }
-                  } else {
-                      // Non-boolean settings receive the element text unchanged, including an
-                      // empty string for an empty element.
-                      Settings.Default[node.Name] = node.InnerText;
-                  }
-              } catch (NullReferenceException) {
-              }
+                object value;
+                if (parse_value(node.Name, node.InnerText, out value))
+                    Settings.Default[node.Name] = value;
             }
 
             return true;
@@ -320,39 +342,19 @@
         public static bool save_to_xml(string path) {
             var MyAssembly = Assembly.GetExecutingAssembly();
 
-            // stream for setting file
-            Stream schema_stream = MyAssembly.GetManifestResourceStream("SoldeVio.mll_setting.xsd");
-            var xmltr = new XmlTextReader(schema_stream);
-            var settings = new XmlReaderSettings();
-            settings.Schemas.Add(null, xmltr);
-            settings.ValidationType = ValidationType.Schema;
-
-            var doc = new XmlDocument();
             // load from sample xml
             Stream sample_stream = MyAssembly.GetManifestResourceStream("SoldeVio.mll_setting_sample.xml");
 
             // The sample is validated against the same schema; unlike the save step below, an
-            // exception here is not caught and reaches the caller.
-            XmlReader r = XmlReader.Create(sample_stream, settings);
-            doc.Load(r);
-
-            r.Close();
-            xmltr.Close();
+            // exception here is not caught and reaches the caller, after the readers are closed.
+            XmlDocument doc = load_validated(settings => XmlReader.Create(sample_stream, settings), false);
             XmlNode root = doc["mll_setting"];
             foreach (XmlNode node in root.ChildNodes) {
-                try {
-                    if (Array.IndexOf(bool_names, node.Name) != -1) {
-                        // Lowercase "true"/"false" are exactly the strings load_from_xml reads
-                        // back into the same values.
-                        if ((bool)Settings.Default[node.Name])
-                            node.InnerText = "true";
-                        else
-                            node.InnerText = "false";
-                    } else {
-                        node.InnerText = (string)Settings.Default[node.Name];
-                    }
-                } catch (NullReferenceException) {
-                }
+                string text;
+                // Elements are filled by the declared type of the setting they name; elements
+                // naming no setting or an unsupported type keep the sample's text.
+                if (format_value(node.Name, out text))
+                    node.InnerText = text;
             }
 
             try {
